When a sync goes wrong, the log rarely says what failed. An API error is logged without the step it came from, a change the server rejects is cancelled silently, and a reply that no handler takes disappears. A batch reply with fewer results than operations is worse: it throws and stops the parts still waiting to be sent.

Log entries should name the failing step or the affected kind of entity, including the existing message about unparsable bodies. A short reply should leave the unanswered changes neither committed nor cancelled, log them, and let the push continue.

The four network steps here, a batch push and the three Visit methods that talk to the client, all end in the same catch block. It updates the network status, possibly logs the user out, and calls Log.Error(ex). Nothing in that block knows which step it belongs to, so the log holds an exception and leaves the reader to work out from its contents which request was running.

That matters most where one try covers several stages. The FetchUpdates visit fetches an update, stores it, and then fetches the quota. If the quota call throws, the update is already stored and SyncStep is not advanced, which is a very different situation from the update call itself failing. Today both produce the same single log call. InitialSync has the same ambiguity between its first load and the follow-up fetch.

The push has gaps of its own. A result that did not succeed leads straight to CancelChanges, with no trace that the server turned something down. That is probably the moment when a user's local change stops being sent, so it deserves a log entry more than most failures do. On the success side, a reply that none of the three handlers accepts falls out of the loop, and the comment there openly admits that it is dropped without a log.

The most serious gap is the pairing by position. The loop runs to operations.Count and reads batchResponse.Results[i] without checking that the reply is that long. Take three operations and a reply with two results. Under the present lines, indexes 0 and 1 are handled, and index 2 reads past the end and throws an out-of-range exception. The catch only takes WunderApiException, so that exception leaves the method once finally has cleared InProgress.

It then passes through the loop over the parts as well, and every part after this one stays unsent. The comment on that loop promises that a WunderApiException in one part does not stop the others, so a short reply breaks the spirit of that promise. SyncWorker runs Issue inside a scheduler's Invoke, so the exception ends up in there, far from the code that could explain it.

For the short reply I count the results once and test the index at the top of the loop. With the same three operations and two results, indexes 0 and 1 go through exactly the same commit or cancel as before. Index 2 logs that batch result 3 of 3 is missing, names the entity type and its number of changes, and moves on. The method then returns normally and the next part is sent.

The real decision is what to do with the unanswered changes. Committing them would claim that the server has them, and cancelling them would claim that it refused them; the reply supports neither. When the whole batch call throws, the present code touches no journal at all, so leaving these changes alone treats the same uncertainty in the same way. The cost is that a later push may send a change the server did in fact take. That risk exists today too, because the out-of-range exception also leaves them uncommitted.

I considered rejecting the entire reply when the counts differ, since positional pairing is weaker evidence once something is missing. But the present code already applies the results that did arrive before it fails, and throwing away answers for operations the server has probably carried out would make repeated sends more likely. I also leave a reply with too many results alone: the extra ones are ignored today and remain ignored.

For the API errors, each method gets a local string describing its current stage, updated just before the next stage begins, and the four catch blocks call one shared method with it. I prefer this to separate try blocks around each call, because those would need their own rules for when to stop, and the present flow, where the first failure ends the step, is right. A local also suits this better than a field, since a stage has no meaning outside the method that is running.

The shared method keeps the existing order: network status first, then the possible logout, then the log. It writes one line naming the stage and then passes the exception to Log.Error as before, so whatever that overload records is still recorded. For a failing quota call, the present lines log only the exception. The new lines first log "Sync failed while fetching the quota, after the updates were stored", which tells the reader immediately that the data is in place.

I describe entities by their runtime type name and, in the push, by the number of changes involved. An identifier would be more helpful, but I would have to check what JournalingObject offers, and an entity that has only just been created may not have a server id yet anyway. For a rejected operation I append the response body, in the same way the unparsable-body message already does, since that is where the server's reason most likely sits. That older message also gains the type name and a space after its colon.

One consequence needs watching. If some kind of entity is pushed regularly and none of the task, list and reminder handlers is meant to accept its reply, the log will now receive an entry each time. I think that is correct, because the reply really is lost, but it should be checked against the entities that can produce an operation. Apart from that, what is committed, cancelled or stored is the same for every reply that is long enough. SyncStep is set at the same points as before.

The comments have to follow. The one in the handler method that says a response is dropped without a log becomes false, so it changes. The overview at the top gains the rule for operations without a result, and the comment on the parts loop mentions that a short reply does not stop the remaining parts.

A test should pin the short reply first: a fake client answers three operations with two results, and the third entity must see neither CommitChanges nor CancelChanges, while the first two are handled normally and nothing escapes from Issue. With enough entities for two parts, the second batch call must still happen and InProgress must end up false. A second test should let the quota call throw a WunderApiException and check that SyncStep keeps its old value and that the exception handler is called once for each of its two methods. If Log can be redirected in tests, the stage text is worth asserting there as well.

@@ -6,7 +6,9 @@
  * response handler that accepts the entity. A fetch stores every section of an update through the
  * type-specific handlers and then replaces the saved fingerprints. Each network step sets the
  * shared InProgress flag and clears it in finally, and a WunderApiException is reported, may log
- * the user out, and is logged rather than rethrown.
+ * the user out, and is logged with the stage that failed rather than rethrown. A batch operation
+ * that gets no result keeps its changes neither committed nor cancelled. Rejected and missing
+ * results, and replies that cannot be stored, are logged with the type of entity they concern.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,9 @@
                 return;
             }
             // Each part yielded by Split is sent as its own batch with its own try, so a
-            // WunderApiException in one part is logged and the remaining parts are still sent.
+            // WunderApiException in one part is logged and the remaining parts are still sent. A
+            // reply with too few results is dealt with inside its own part and does not stop the
+            // remaining parts either.
             foreach (IEnumerable<SyncRequestIssuer.PushOperation> part in operations.Split(Batch.MaximumAllowedOperations))
             {
                 this.Push(part.ToList<SyncRequestIssuer.PushOperation>());
@@ -142,16 +146,28 @@
 
         private void Push(IList<SyncRequestIssuer.PushOperation> operations)
         {
+            string stage = "sending a batch of " + operations.Count + " operations";
             try
             {
                 this._syncProgress.InProgress = true;
                 Data.WunderAPI.Dto.Batch.BatchResponse batchResponse = this._client.Batch(new Data.WunderAPI.Dto.Batch.Batch(from o in operations
                 select o.BatchOperation));
+                stage = "applying the results of a batch of " + operations.Count + " operations";
+                int resultCount = batchResponse.Results.Count();
                 // Results are matched to operations by position, so item i of the response must
                 // belong to operations[i]; the order of the list sent above is what pairs them.
                 for (int i = 0; i < operations.Count; i++)
                 {
                     SyncRequestIssuer.PushOperation pushOperation = operations[i];
+                    if (i >= resultCount)
+                    {
+                        // The reply ends early, so nothing tells whether the server took these
+                        // changes. They are neither committed nor cancelled, just as when the
+                        // whole batch call fails.
+                        Log.Error("Batch result " + (i + 1) + " of " + operations.Count + " is missing for "
+                            + SyncRequestIssuer.Describe(pushOperation));
+                        continue;
+                    }
                     Data.WunderAPI.Dto.Batch.BatchResponseItem batchResponseItem = batchResponse.Results[i];
                     // On success the changes are marked synced first, and then the returned body
                     // is applied to the local entity.
@@ -163,16 +179,17 @@
                     else
                     {
                         // A failed item cancels only its own changes, and other items in the same
-                        // batch are still committed.
+                        // batch are still committed. The body is logged because it may hold the
+                        // server's reason.
                         pushOperation.Entity.CancelChanges(pushOperation.Changes);
+                        Log.Error("Batch operation " + (i + 1) + " of " + operations.Count + " was rejected for "
+                            + SyncRequestIssuer.Describe(pushOperation) + ": " + batchResponseItem.Body);
                     }
                 }
             }
             catch (WunderApiException ex)
             {
-                this._exceptionHandler.UpdateNetworkStatus(ex);
-                this._exceptionHandler.LogOutIfUnauthorized(ex);
-                Log.Error(ex);
+                this.HandleApiError(ex, stage);
             }
             finally
             {
@@ -215,23 +232,24 @@
         /// </summary>
         public void Visit(FetchUpdates request)
         {
+            string stage = "fetching updates";
             try
             {
                 this._syncProgress.InProgress = true;
                 // The saved fingerprints are mapped to the API's LastFetched shape for the
                 // request, and StoreFetchUpdatesResponse replaces them with the ones in the reply.
                 Update update = this._client.FetchUpdates(this._syncSettings.Fingerprints.Map<Business.Entities.Fingerprints, LastFetched>());
+                stage = "storing the fetched updates";
                 this.StoreFetchUpdatesResponse(update);
                 // If the quota call throws, the update is already stored but SyncStep is not
-                // advanced.
+                // advanced; the stage makes that case recognisable in the log.
+                stage = "fetching the quota, after the updates were stored";
                 this._quota.Limit = this._client.FetchQuotaAsync().GetAwaiter().GetResult();
                 this._syncProgress.SyncStep = SyncStep.FetchUpdates;
             }
             catch (WunderApiException ex)
             {
-                this._exceptionHandler.UpdateNetworkStatus(ex);
-                this._exceptionHandler.LogOutIfUnauthorized(ex);
-                Log.Error(ex);
+                this.HandleApiError(ex, stage);
             }
             finally
             {
@@ -241,12 +259,14 @@
 
         public void Visit(InitialSync initialSync)
         {
+            string stage = "fetching the initial lists, tasks and shares";
             try
             {
                 this._syncProgress.InProgress = true;
                 // Lists and tasks are stored with false here, whereas the fetch path stores them
                 // with true.
                 Update update = this._client.InitialSync();
+                stage = "storing the initial lists, tasks and shares";
                 this._listHandler.Store(update.Lists, false);
                 this._taskHandler.Store(update.Tasks, false);
                 this._shareHandler.Store(update.Shares);
@@ -256,15 +276,15 @@
                 // Set before the follow-up fetch, so if that fetch throws the step stays Initial
                 // instead of reaching InitialFull.
                 this._syncProgress.SyncStep = SyncStep.Initial;
+                stage = "fetching updates after the initial load";
                 Update fetchedUpdate = this._client.FetchUpdates(this._syncSettings.Fingerprints.Map<Business.Entities.Fingerprints, LastFetched>());
+                stage = "storing the updates fetched after the initial load";
                 this.StoreFetchUpdatesResponse(fetchedUpdate);
                 this._syncProgress.SyncStep = SyncStep.InitialFull;
             }
             catch (WunderApiException ex)
             {
-                this._exceptionHandler.UpdateNetworkStatus(ex);
-                this._exceptionHandler.LogOutIfUnauthorized(ex);
-                Log.Error(ex);
+                this.HandleApiError(ex, stage);
             }
             finally
             {
@@ -274,6 +294,7 @@
 
         public void Visit(FetchTaskUpdates fetchTaskUpdates)
         {
+            string stage = "fetching tasks";
             try
             {
                 this._syncProgress.InProgress = true;
@@ -281,18 +302,39 @@
                 // unchanged.
                 TaskResponse[] tasks = this._client.GetTasks();
 
+                stage = "storing the fetched tasks";
                 this._taskHandler.Store(tasks, false);
             }
             catch (WunderApiException ex)
             {
-                this._exceptionHandler.UpdateNetworkStatus(ex);
-                this._exceptionHandler.LogOutIfUnauthorized(ex);
-                Log.Error(ex);
+                this.HandleApiError(ex, stage);
             }
             finally
             {
                 this._syncProgress.InProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Shared end of every network step that fails with a WunderApiException. The stage
+        /// completes the sentence "Sync failed while ..." and is logged just before the exception,
+        /// so the two entries can be read together.
+        /// </summary>
+        private void HandleApiError(WunderApiException ex, string stage)
+        {
+            this._exceptionHandler.UpdateNetworkStatus(ex);
+            this._exceptionHandler.LogOutIfUnauthorized(ex);
+            Log.Error("Sync failed while " + stage);
+            Log.Error(ex);
+        }
+
+        /// <summary>
+        /// Names the kind of entity and how many of its changes an operation carries, for log
+        /// messages about a single batch result.
+        /// </summary>
+        private static string Describe(SyncRequestIssuer.PushOperation operation)
+        {
+            return operation.Entity.GetType().Name + " (changes: " + operation.Changes.Count + ")";
         }
 
         private void StoreResponse(JournalingObject entity, BatchResponseItem response)
@@ -302,7 +344,7 @@
             DtoResponse dtoResponse = response.Body.ToConcreteBody() as Data.WunderAPI.Dto.DtoResponse;
             if (dtoResponse == null)
             {
-                Log.Error("Batch response item could not be parsed:" + response.Body);
+                Log.Error("Batch response item for " + entity.GetType().Name + " could not be parsed: " + response.Body);
                 return;
             }
             this.StoreResponse(entity, dtoResponse);
@@ -311,8 +353,8 @@
         private void StoreResponse(JournalingObject entity, DtoResponse response)
         {
             // Order decides which handler wins: the first whose CanUpdateEntity returns true
-            // updates the entity and the loop stops. If none accepts, the response is dropped
-            // without a log.
+            // updates the entity and the method returns. If none accepts, the response is dropped
+            // and the log names both types, since the entity then misses the server's reply.
             ISyncResponseHandler[] handlers = new ISyncResponseHandler[]
 			{
 				this._taskHandler,
@@ -328,6 +370,8 @@
                     return;
                 }
             }
+            Log.Error("No response handler accepts " + response.GetType().Name + " for "
+                + entity.GetType().Name + ", so the reply is dropped");
         }
 
         /// <summary>
